The arrays returned by GetWaypoint3D are frozen at the first request. Moving a path whose points are relative to its transform, changing its points, or changing the segment count or path type has no effect once an array exists. The forward and reversed routes can even disagree if they were first asked for at different moments. A non-LINE path type passed by the caller is also ignored when the curve is built. Each call should return a route matching the component's current state and the requested type, without rebuilding when nothing relevant has changed. Arrays already handed out must stay untouched.

The present code builds each of four results once and keeps it in _lines: slots 0 and 1 for the polylines, 2 and 3 for the curves. The header comment says outright that nothing empties a slot, and get_curve shows the pattern: if the slot is null, create and store, otherwise return what is there. So every input to a build counts only at the moment of the first request for that slot.

Those inputs are many. create_line reads the point list, relative and transform.localToWorldMatrix. create_curve takes that polyline and adds segment and type. All of them can change at runtime, and the matrix changes whenever the object or one of its parents moves. A relative path is presumably meant to travel with its transform, so losing the pose is the most damaging case.

Take two stored points, (0,0,0) and (10,0,0), with relative set and an unrotated, unscaled transform at the origin. The first forward LINE request gives (0,0,0), (10,0,0). Now the transform moves to (5,0,0). A second forward request still gives (0,0,0), (10,0,0). If the reversed route is first requested only now, it is built from the new pose and gives (15,0,0), (5,0,0). The two directions of one path no longer share an end point. With the new code the forward request gives (5,0,0), (15,0,0) and the reversed one (15,0,0), (5,0,0).

The second example is a curve. With segment at 100 the first request yields 101 samples. Raising segment to 200 changes nothing today, because the slot is filled, and the caller keeps receiving 101 points. Under the new code the segment no longer matches the recorded one, both curve slots are dropped, and the next array has 201 points. Setting it back to 100 gives 101 points again, in a freshly built array.

The type argument has a related fault. GetWaypoint3D with a non-LINE t only chooses the curve branch, while create_curve hands this.type to the interpolator. A component whose own type is LINE, asked explicitly for a curved type, is therefore sampled with LINE. Since type has to become part of what decides whether a curve is still valid, I pass t through get_curve into create_curve and let the request mean what it says. Patrols, scene actions and scene tweens all ask with a direction alone; that overload presumably forwards the component's own type, so they keep the type they get now.

One option is an explicit method that clears the slots, called by whoever changes something. I don't want that: paths, relative, segment and type are public fields written directly, and transform movement passes through no code of this class at all. Every writer would have to remember the call, and the one who forgets gets exactly today's behaviour. Turning the fields into properties would catch assignments but not points added to the list, and it would disturb how Unity serializes them.

Dropping the stored arrays altogether and building on every call would be correct and shorter. It would also allocate on every request and sample the whole curve each time, even for a path that never moves. The existing slots show that reuse matters here, so I keep them and check their validity instead. transform.hasChanged is tempting as a cheap signal, but it is a shared flag that some other script may reset, and it says nothing about the points.

So I keep a private head-first copy of the world-space points the slots were built from, and compare it with the current ones at the start of GetWaypoint3D. Comparing the transformed positions rather than each raw input has a useful effect: a path with relative off does not rebuild when its object moves, because its output does not depend on the pose. The step that applied the matrix to each point inside create_line moves into a small helper, so the comparison and the rebuild cannot drift apart in how they treat relative. When the points differ, all four slots are emptied, since the curves are sampled from the polylines.

The comparison uses Equals on Vector3 and not the == operator. Unity's == accepts points that are merely very close, so a tiny move could leave the result slightly off the current pose. Equals compares the components exactly, and the same inputs give the same products, so an unmoved path still compares as unchanged. A NaN coordinate might compare as different every time; that costs a rebuild and nothing worse.

Segment and type belong to the curves only, so I check them in get_curve. A LINE request then never throws away curves that are still good. Both directions share one recorded pair, which means that alternating between two curved types on one component rebuilds at each switch. I accept that, because keeping a slot set per type would add bookkeeping for a usage that the known callers don't show. A component that stays with one type builds each direction once per state.

Array identity needs care. While nothing changes, repeated requests return the same array, as they do now. After a change a new array is stored and the old one is left alone, so a patrol or tween that is halfway along a route keeps a consistent set of points until it asks again. create_line copies from the private points instead of handing them out, because a caller that writes into its array would otherwise corrupt the reference used for comparison. Such a write still stays in the slot until the next rebuild, as before.

The cost is one pass over the points per request, with a matrix multiplication for each when relative is set. For hand-placed waypoints that should be small. A relative path that moves constantly and is queried every frame will allocate every frame, which is the honest price of a current answer; it still has to be checked whether any caller does that. An emptied list now yields an empty polyline on a later request instead of the old route, and what the interpolator does with no waypoints is the same question it already poses when the first request finds the list empty.

Tests should pin down the moved-transform example in both directions, including that the array obtained before the move still holds its old values. They should also cover moving an object with relative off and getting the same array back, changing a point's value without changing the count, and going from 101 to 201 samples when segment doubles. Two more are worth having: an explicit curved type on a component whose own type is LINE should match a component whose own type is that curve, and a LINE request between two identical curve requests should leave the curve array the same instance.

@@ -2,9 +2,10 @@
  * Holds an editable list of waypoints and turns it into world-space polylines or sampled curves,
  * either in stored order or reversed. GetWaypoint3D sends LINE requests to get_line and every
  * other path type to get_curve, which samples the cached polyline through one shared interpolator.
- * Each of the four results is built on first request and kept in _lines. Nothing in this class
- * empties a slot, so later changes to the points, relative, the transform, segment or type do not
- * reach an array that is already built.
+ * Each of the four results is built on request and kept in _lines. GetWaypoint3D first compares
+ * the current world-space points, and for curves also segment and path type, with those the slots
+ * were built from, and empties the slots that no longer match. A rebuild always makes a new array,
+ * so one handed out earlier keeps the route as it was.
  */
 using pure.utils.polygen;
 using pure.utils.tween;
@@ -35,6 +36,16 @@
         /// matching curves.
         /// </summary>
         private Vector3[][] _lines = new Vector3[4][];
+        /// <summary>
+        /// Head-first world-space points that the filled slots were built from, null before the
+        /// first request. It is never handed out, so callers cannot alter it.
+        /// </summary>
+        private Vector3[] _source;
+        /// <summary>
+        /// Segment count and path type that the two curve slots were built with.
+        /// </summary>
+        private int _curveSegment;
+        private EasePathType _curveType;
 
         /// <summary>
         /// Returns a fresh array of the raw stored points on each call, with no relative transform
@@ -74,13 +85,55 @@
 
         public Vector3[] GetWaypoint3D(bool head, EasePathType t)
         {
-            // A non-LINE t only picks the curve branch; the curve itself is built with the
-            // component's own type field.
+            refresh_source();
             if(t != EasePathType.LINE)
             {
-                return get_curve(head);
+                return get_curve(head, t);
             }
             return get_line(head);
+        }
+
+        /// <summary>
+        /// Takes over the current world-space points and empties all four slots when they differ
+        /// from the points the slots were built from.
+        /// </summary>
+        private void refresh_source()
+        {
+            var matrix = transform.localToWorldMatrix;
+            if (is_source_current(matrix))
+            {
+                return;
+            }
+            var source = new Vector3[paths.Count];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = to_world(paths[i], matrix);
+            }
+            _source = source;
+            Array.Clear(_lines, 0, _lines.Length);
+        }
+
+        private bool is_source_current(Matrix4x4 matrix)
+        {
+            if (_source == null || _source.Length != paths.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _source.Length; i++)
+            {
+                // Equals is exact, while == on Vector3 also accepts points that are merely close.
+                if (!_source[i].Equals(to_world(paths[i], matrix)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Vector3 to_world(Vertex point, Matrix4x4 matrix)
+        {
+            Vector3 pos = point.ToVec();
+            return relative ? matrix.MultiplyPoint(pos) : pos;
         }
 
         private Vector3[] get_line(bool head)
@@ -97,19 +150,9 @@
 
         private Vector3[] create_line(bool head)
         {
-            var path = new Vector3[paths.Count];
-            // Read once per build, so with relative set the points keep the transform's pose at
-            // the first call.
-            var matrix = transform.localToWorldMatrix;
-            for (int i = 0; i < path.Length; i++)
-            {
-                var pp = paths[i].ToVec();
-                if(relative)
-                {
-                    pp = matrix.MultiplyPoint(pp);
-                }
-                path[i] = pp;
-            }
+            // Copied, so that a caller writing into the result does not reach _source.
+            var path = new Vector3[_source.Length];
+            Array.Copy(_source, path, path.Length);
             if(!head)
             {
                 ArrayUtils.Reverse<Vector3>(path);
@@ -117,22 +160,30 @@
             return path;
         }
 
-        private Vector3[] get_curve(bool head)
+        private Vector3[] get_curve(bool head, EasePathType t)
         {
+            // Both directions share one segment count and type, so a change drops the pair.
+            if (_curveSegment != segment || _curveType != t)
+            {
+                _lines[2] = null;
+                _lines[3] = null;
+                _curveSegment = segment;
+                _curveType = t;
+            }
             var i = head ? 2 : 3;
             var line = _lines[i];
             if (line == null)
             {
-                line = create_curve(head);
+                line = create_curve(head, t);
                 _lines[i] = line;
             }
             return line;
         }
 
-        private Vector3[] create_curve(bool head)
+        private Vector3[] create_curve(bool head, EasePathType t)
         {
             interpolator.waypoints = get_line(head);
-            interpolator.pathType = this.type;
+            interpolator.pathType = t;
             interpolator.waypoints = get_line(head);
             // segment + 1 samples span t from 0 to 1 inclusive; with segment 100 that is 101
             // points at 0, 0.01, … 1.
